The manual UTC offset and the start and end times of daylight saving are offered as bare integers, while weeks, days and months come with text to show. A list bound to them reads 3 instead of UTC+03:00, and a start at five past two reads 2 and 5. Offer the offset, hour and minute choices with readable text as well: a signed offset in hours and minutes, and two-digit hours and minutes. The text must not vary with the user's language. The existing number lists, their range and their order must stay as they are.

The item sources of this editor come in two shapes. WeekItemSource, DayOfWeekItemSource and MonthItemSource are dictionaries from a number to a string, so a list can show the string and store the number. UTCOffsetItemSource, HourItemSource and MinuteItemSource are plain lists of int produced by Enumerable.Range, and they carry nothing to display except the number itself.

That matters most for the offset. Enumerable.Range(-12, 27) yields -12 to 14, so a list bound directly to it shows -3, 0 or 3. A negative value has a sign, a positive one has none, and nothing says that the unit is hours or that the number is relative to UTC. For a setting that decides which local time a device reports, that is easy to misread. Hours and minutes have a milder form of the same problem: 2 and 5 side by side do not look like the time 02:05.

The shape to follow is already here. I add three dictionaries next to the lists, UTCOffsetTextItemSource, HourTextItemSource and MinuteTextItemSource, with the number as key and the text as value. A view that already handles the month dictionary can probably handle these the same way, with the key as the stored value and the text as the displayed one.

I considered changing the type of the three existing properties instead, which would leave fewer members. The view probably binds to them by name and takes the selected item as an int. If the items became key and value pairs, such a binding would stop matching without any compile error. Keeping the lists and adding the text versions beside them avoids that, at the price of three more properties. The screen itself changes only once its bindings point at the new names, and that remains to be done in the view.

Each dictionary is built from the list it accompanies, so the ranges are stated only once. If someone later widens the offsets or offers minutes in steps, the text follows and the two cannot drift apart. A single private helper, WithText, takes the values and a numeric format and does the pairing for all three.

The offset format needs some care. In a custom numeric format every 0 is a digit placeholder, so writing 00:00 plainly would spread the digits of the number over both halves and turn 10 into 00:10. The minutes are therefore quoted as a literal. The format also has two sections, one with a plus sign and one with a minus sign. With a separate section for negative values the number is formatted without its own sign, so the minus appears exactly once. Zero falls into the first section.

With concrete values, -3 is available today only as the integer -3. Under the new lines UTCOffsetTextItemSource[-3] is "UTC-03:00" while UTCOffsetItemSource still contains -3. The ends of the range become "UTC-12:00" and "UTC+14:00", and 0 becomes "UTC+00:00". For the time of day, hour 2 and minute 5 give "02" and "05", and hour 23 stays "23". The literal minutes are correct only because the offered offsets are whole hours, as the comment above the list says, so I state that beside the format as well.

I format with CultureInfo.InvariantCulture. The signs in the offset are literals in the format anyway, but naming the culture makes it plain that these strings are not meant to be translated or adapted. UTC and a signed offset read the same in every language, so I see no reason for new resource strings, unlike the labels, which do come from resources. This is also why the only new import is System.Globalization.

Order deserves a thought, because a Dictionary does not formally promise one. In practice one that is only filled and never has entries removed enumerates in insertion order, and the week, day and month sources use the same type. ToDictionary inserts in the order of the list, so the offsets run from west to east as before. Keys cannot collide, since a range has no repeated values. A sorted type would give a firmer promise, but it would make these three differ from their neighbours for little gain.

The existing tests create the editor without arguments and look at its Synchronization property, and neither is affected. New tests should pin that the keys of each text source equal the matching number list in the same order, that -12, -3, 0 and 14 give the texts above, and that hour 2 and minute 5 are padded. Running the offset check under a culture with a different negative sign would guard the language independence. An assertion that the offset list itself still runs from -12 to 14 would protect whatever binds to it now.

@@ -2,6 +2,7 @@
 using Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Properties = MU320Configurator.Util.Properties;
 
@@ -14,6 +15,17 @@
     /// </summary>
     public class LocalTimeSettingsViewModel : EditorViewModelBase
     {
+        /// <summary>
+        /// Text of a whole-hour UTC offset: always signed, with the minutes as a literal because
+        /// only whole hours are offered.
+        /// </summary>
+        private const string UTCOffsetFormat = "'UTC+'00':00';'UTC-'00':00'";
+
+        /// <summary>
+        /// Text of an hour or a minute, padded to two digits as on a clock.
+        /// </summary>
+        private const string TwoDigitFormat = "00";
+
         private Synchronization synchronization;
 
         #region Labels
@@ -36,11 +48,37 @@
         /// Whole-hour offsets from UTC-12 to UTC+14.
         /// </summary>
         public List<int> UTCOffsetItemSource { get { return Enumerable.Range(-12, 27).ToList(); } }
+
+        /// <summary>
+        /// The offsets of <see cref="UTCOffsetItemSource"/>, each with the text to show for it,
+        /// such as "UTC-03:00" for -3.
+        /// </summary>
+        public Dictionary<int, string> UTCOffsetTextItemSource
+        {
+            get { return WithText(UTCOffsetItemSource, UTCOffsetFormat); }
+        }
+
         public List<int> HourItemSource { get { return Enumerable.Range(0, 24).ToList(); } }
         public List<int> MinuteItemSource { get { return Enumerable.Range(0, 60).ToList(); } }
         public Dictionary<int, string> WeekItemSource { get { return Synchronization.GetWeeksOfMonth(); } }
         public Dictionary<int, string> DayOfWeekItemSource { get { return Synchronization.GetDaysOfWeek(); } }
         public Dictionary<int, string> MonthItemSource { get { return Synchronization.GetMonthsOfYear(); } }
+
+        /// <summary>
+        /// The hours of <see cref="HourItemSource"/>, each with its two-digit text.
+        /// </summary>
+        public Dictionary<int, string> HourTextItemSource
+        {
+            get { return WithText(HourItemSource, TwoDigitFormat); }
+        }
+
+        /// <summary>
+        /// The minutes of <see cref="MinuteItemSource"/>, each with its two-digit text.
+        /// </summary>
+        public Dictionary<int, string> MinuteTextItemSource
+        {
+            get { return WithText(MinuteItemSource, TwoDigitFormat); }
+        }
 
         #endregion
 
@@ -94,6 +132,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Pairs each value with its text in the given numeric format, in the order of the
+        /// values. The text is the same in every language.
+        /// </summary>
+        private static Dictionary<int, string> WithText(IEnumerable<int> values, string format)
+        {
+            return values.ToDictionary(
+                number => number,
+                number => number.ToString(format, CultureInfo.InvariantCulture));
+        }
+
         protected override void Load()
         {
             Synchronization synch = new Synchronization();
